The master string point repeats the same storing of bearing, radius and chainage in every constructor that accepts them. All three are plain doubles, so one copy that drifts or swaps two values would compile and give wrong points from that constructor only. The private fields are also declared in a different order from the one the constructors and GetValues use, and a comment has to warn about it. Please have the storing stated once and the order consistent throughout the class. Constructor signatures, stored values and the behaviour callers see must stay exactly as they are.

Four constructors of MasterStringPoint take bearing, radius and chainage, and each ends with the same three assignments to _bearing, _radius and _chainage. The only thing that differs between them is how the coordinates reach the base class: a StringPoint, a DPoint3d with a DiscoType, a DPoint3d alone, or raw x, y, z with a DiscoType. The part that belongs to this class is therefore written out four times, although it has a single meaning.

The repetition matters more here than it would for fields of different types. Bearing, radius and chainage are all double, so the compiler has nothing to say if one copy assigns chainage to _radius. Such a slip would affect only points built through that one constructor, which makes it hard to notice. The field block adds to the risk: it declares bearing, chainage, radius, and carries a comment telling the reader that the constructors and GetValues use bearing, radius, chainage instead. A comment that exists to explain an avoidable mismatch is a sign that the mismatch should go.

I want one private method, SetMasterValues, that takes the three values in the established order and stores them, with each of the four constructors calling it. The fields then move into the same order, so the warning above them has nothing left to warn about. The useful half of that comment, the advice on positional arguments, moves to the new method, since that is where the order is now defined.

The obvious alternative is constructor chaining with this(...), and I looked at it first. It does not fit well, because the four forms rely on different base constructors. Sending the DPoint3d forms through the StringPoint form would mean building a temporary StringPoint just to have it copied. The DPoint3d form without a DiscoType is worse: its disco value is chosen by the base constructor, and chaining to the form that takes a DiscoType would force this class to repeat that choice. Leaving every base call untouched keeps the coordinates and disco exactly as they are today.

Assigning through the Bearing, Radius and Chainage properties inside each constructor would also work, but it leaves three lines in four places and solves nothing. Grouping the three values into a small type of their own would remove the repetition, yet it would disturb the rest of the class for a gain that one short method already gives. A private, non-virtual method also carries no danger when called from a constructor, because no derived class can replace it, and by then the base constructor has already run.

Take the raw-coordinate constructor with x 10.0, y 20.0, z 5.0, some disco, bearing 1.2, radius -250.0 and chainage 100.0. Under the present lines _bearing becomes 1.2, _radius becomes -250.0 and _chainage becomes 100.0. Under the new lines the same three arguments go to SetMasterValues in the same order, and the fields end up with the same numbers. The negative radius survives because nothing inspects it, before or after. The StringPoint form given the same three trailing values also stores 1.2, -250.0 and 100.0 in both cases.

That lack of checking is worth stating in the new method. The geometry converter sets Radius to the negated radius of an arc, and to an infinity value elsewhere, so a range check placed in the shared method would be a change of behaviour rather than a tidy-up. The comment there says that values are kept as given, so the next reader does not take the single entry point as an invitation to reject zero, negative or infinite input.

The parameterless constructor does not call the method. It leaves the three fields at 0.0, the default for a double, and the converter relies on that form when it creates a point and then fills in the properties one by one. Passing three zeros explicitly would give the same result and add noise, so I leave it alone.

Reordering private instance fields changes no signature and no accessible name. The only thing that could notice would be code that walks the fields by reflection or depends on their layout in memory, and that is probably not the case for a managed point class, though a quick search is worth doing. Callers need no adjustment, since every constructor keeps its parameter list and its order.

A test should build a point through each of the four constructors with three clearly distinct values, such as 1.2, -250.0 and 100.0, and check Bearing, Radius and Chainage separately, because equal values would hide a swap. The call sites can still pass arguments in the wrong order, so all four deserve their own case even though the assignments now live in one place. One more case should confirm that a point from the parameterless constructor still reads 0.0 for all three.

@@ -22,12 +22,8 @@
     {
         //---------------------------------------------------------
         private double _bearing;
-        /// <summary>
-        /// Fields are declared as bearing, chainage, radius, but the constructors and GetValues use
-        /// the order bearing, radius, chainage. Match that order when passing positional arguments.
-        /// </summary>
+        private double _radius;
         private double _chainage;
-        private double _radius;
         //---------------------------------------------------------
 
 
@@ -43,11 +39,8 @@
             double chainage)
             : base(pt)
         {
-            // The base constructor copies the point's coordinates and disco; the three master
-            // values are stored without validation.
-            _bearing = bearing;
-            _radius = radius;
-            _chainage = chainage;
+            // The base constructor copies the point's coordinates and disco.
+            SetMasterValues(bearing, radius, chainage);
         }
 
         //-----------------------------------------------
@@ -64,9 +57,7 @@
             : base(pt, disco)
         {
             // DPoint3d form with an explicit DiscoType.
-            _bearing = bearing;
-            _radius = radius;
-            _chainage = chainage;
+            SetMasterValues(bearing, radius, chainage);
         }
 
         public MasterStringPoint(
@@ -78,9 +69,7 @@
         {
             // DPoint3d without DiscoType, so disco comes from StringPoint's DPoint3d-only
             // constructor.
-            _bearing = bearing;
-            _radius = radius;
-            _chainage = chainage;
+            SetMasterValues(bearing, radius, chainage);
         }
 
         //-----------------------------------------------
@@ -98,10 +87,8 @@
             double chainage)
             : base(x,y,z,disco)
         {
-            // Raw-coordinate form; bearing, radius and chainage are stored as given.
-            _bearing = bearing;
-            _radius = radius;
-            _chainage = chainage;
+            // Raw-coordinate form with an explicit DiscoType.
+            SetMasterValues(bearing, radius, chainage);
         }
 
         //-----------------------------------------------
@@ -138,6 +125,25 @@
         //-----------------------------------------------
         public MasterStringPoint() : base()
         {
+        }
+
+        //------------------------------------------------------
+        //------------------------------------------------------
+        /// <summary>
+        /// Stores the three master values for the constructors that accept them. The order is
+        /// bearing, radius, chainage, as in the constructors and GetValues. All three are doubles,
+        /// so match that order when passing positional arguments.
+        /// </summary>
+        private void SetMasterValues(
+            double bearing,
+            double radius,
+            double chainage)
+        {
+            // Values are kept as given, without validation; zero, negative and infinite radii
+            // are all accepted.
+            _bearing = bearing;
+            _radius = radius;
+            _chainage = chainage;
         }
 
         //------------------------------------------------------
